When a sound test fails because of its set-up, the failure rarely says why. A scene that is never reached gives a bare true/false failure, a mistyped sound table row ends in an index exception, a missing SoundManager object ends in a null reference, and a wrong number of playing SEs is a LINQ exception. Make these failures say what was expected and what was found, and include the scene and the game's log where the game is running. The saved BGM and SE mutes should fail separately. Every existing check must stay as strict as it is.

The weakness here is in how these tests fail, not in what they check. Most of the set-up steps assume success, and when that assumption breaks, the failure comes from a runtime exception or a bare boolean. A reader then has to attach a debugger to learn which row, scene or sound was at fault, although the test already holds that information at the moment it fails.

The clearest sign is that Boot already does better than its neighbours. It passes the collected log_ as the message of its assertion, so a broken start shows what the game logged. The first test waits for Story within 30 frames and for Title within 120 through RunUntilScene, yet those two assertions carry no message at all. The same log would be just as useful there, and it is simply dropped.

Even Boot's message has a gap. If nothing was logged, string.Join over an empty list gives an empty string, and the failure is as mute as the bare ones. It also does not say how long it waited, or whether GameManager existed at all. I want one method, Report, that takes a description of the problem and appends the current scene and the log, with an explicit "(nothing logged)" when the list is empty.

Report has one trap. Assert.True takes its message as an ordinary argument, so the text is built on success as well as on failure. It must therefore never throw by itself. Boot's condition checks GameManager.instance_ before it reads GameManager.NowScene, which suggests that the scene should not be read without an instance. Report keeps that order and says "no GameManager" when there is none. Building a short string on each call is a cost I accept in tests.

For a concrete case, suppose the game has a GameManager, stands in Title after 30 frames and has logged nothing, while the test waits for Story. At present the assertion only says that true was expected and false was found. With Report the message reads "Story not reached within 30 frames (scene Title), log:" followed by "(nothing logged)" on the next line. That points at the scene choice straight away.

I considered a helper that takes the scene tag and does both the waiting and the asserting. It would save little, since there are only two such calls, and it would hide the frame limit one level down. Keeping RunUntilScene at the call site and giving it a message leaves the condition exactly as it is, which matters because no check may become looser.

Table has the most misleading failures. It looks for a row with FindIndex and uses the result directly. Given "SE_TAP,SE,0.6", where the table has no row of that name, FindIndex returns -1 and lines[-1] throws ArgumentOutOfRangeException about an index, without naming the row. With a check on i the failure says that there is no row "SE_TAP" in Params/Sound/SoundParam and quotes the row that was asked for.

The other end of the same method is a row with too many cells. Array.Copy copies cells.Length items into the split table row, so a ten-cell row over an eight-cell one throws ArgumentException about the destination array. The check has to be cells.Length <= old.Length: equal lengths are a full replacement and fine, and shorter rows are the documented way to keep the remaining cells. The message gives both counts. Loading the table gets a check too, since calling text on a missing asset is a null reference.

Table is static and usually runs before the game is set up, so its messages do not go through Report. The scene and the log would most likely be empty at that point and would only bury the one useful fact. The path appears in the load, in the messages and in the registration, so I hold it in a local constant to keep the three from drifting apart.

The sound sources are reached through GameManager.instance_.transform.Find("SoundManager"), written out once in Bgm and once in Sources. If the object is missing, Find gives null and the next member access fails with no hint of what was sought. One shared lookup, SoundRoot, can check the instance and then the object, and both users take it from there. Bgm also checks that the object really has an AudioSource. These members stop being static because Report reads log_; the uses I am dealing with are in instance test methods, so that should be harmless.

The SE that the animation event starts is found with Single over the playing sources. With none or with two playing, LINQ throws InvalidOperationException, and neither case says which clips were involved. I replace it with a method that gathers the playing sources and requires a count of exactly one, so the condition is equally strict. If a second clip named SE_JUMP played beside SE_UI_TAP, the message would give the count 2 and both names. A source without a clip is listed as "(no clip)" so that the description cannot fail in turn.

In the mute test one assertion joins isSaveMuteBgm and isSaveMuteSE with &&, so a failure does not tell which flag was lost. Two assertions check the same thing and name the flag. The Save call just before them also gets a message with the log, because a false return there would otherwise leave nothing to go on.

The loop that fills the SE pool calls Assert.NotNull for each tag, so a refusal does not tell how full the pool was. That assertion is given only a value, so I compare with null inside Assert.True instead. The looping SE is meant to hold the first slot, so index i is sound i + 2: a refusal at i equal to 3 is reported as sound 5 of SE_MAX, with its tag. The loop bound stays as it is, and so does the expectation that every one of these calls is accepted.

I do not plan separate tests for the messages. They are test support, and the existing tests already run every success path through them, including Report itself, since its text is always built. What has to be confirmed is that the whole class still passes, and that a deliberately wrong row name and a one-frame wait for Story each fail with the intended text. After that, a failing sound test should explain itself from its output alone.

@@ -43,13 +43,13 @@
 			var fever = Clip("Sounds/BGM/M05_FEVER", 100);
 			var tap = Clip("Sounds/SE/SE_UI_TAP", 0.5f);
 			host.Scenes.LoadSetup();
-			Assert.True(host.Scenes.RunUntilScene(SceneTags.Story, 30));
+			Assert.True(host.Scenes.RunUntilScene(SceneTags.Story, 30), Report("Story not reached within 30 frames"));
 			Assert.Same(demo, Bgm.clip);
 			Assert.True(Bgm.isPlaying);
 			Assert.Equal(1.0f, Bgm.volume);
 
 			Engine.Run(() => GameManager.ChangeScene(SceneTags.Title));
-			Assert.True(host.Scenes.RunUntilScene(SceneTags.Title, 120));
+			Assert.True(host.Scenes.RunUntilScene(SceneTags.Title, 120), Report("Title not reached within 120 frames"));
 			Assert.Same(title, Bgm.clip);
 			Assert.True(Bgm.isPlaying);
 			Assert.Equal(0.5f, Bgm.volume);
@@ -73,7 +73,7 @@
 
 			var spawner = new GameObject("Chara").AddComponent<efc_effectSpawner_cs>();
 			spawner.PlaySE(SEDef.Tag.SE_UI_TAP);
-			var se = Sources().Single(s => s.isPlaying);
+			var se = PlayingSe();
 			Assert.Equal(0.6f, se.volume);
 			Assert.True(SoundManager.IsPlayingSE(SEDef.Tag.SE_UI_TAP));
 			Engine.RunFrames(31);
@@ -94,10 +94,11 @@
 			Clip("Sounds/SE/SE_PIGBANK_LP", 1);
 			Boot();
 			SaveDataManager.PlayData.AddFlag(PlayDataParam.Flags.MUTE_BGM | PlayDataParam.Flags.MUTE_SE);
-			Assert.True(SaveDataManager.Save());
+			Assert.True(SaveDataManager.Save(), Report("Saving the mute flags failed"));
 			Engine.Reset();
 			Boot();
-			Assert.True(SoundManager.isSaveMuteBgm && SoundManager.isSaveMuteSE);
+			Assert.True(SoundManager.isSaveMuteBgm, Report("The saved BGM mute is not applied at start"));
+			Assert.True(SoundManager.isSaveMuteSE, Report("The saved SE mute is not applied at start"));
 			Assert.Equal(0f, Bgm.volume);
 			Assert.True(Bgm.isPlaying);
 			Assert.Equal(0f, SoundManager.PlaySE(SEDef.Tag.SE_UI_TAP).audio_source_.volume);
@@ -160,7 +161,9 @@
 			var loop = SoundManager.PlaySE(SEDef.Tag.SE_PIGBANK_LP, true);
 			for(int i = 0; i < SoundManager.SE_MAX - 1; ++i)
 			{
-				Assert.NotNull(SoundManager.PlaySE(tags[i]));
+				// The looping SE holds the first slot.
+				var se = SoundManager.PlaySE(tags[i]);
+				Assert.True(se != null, Report(tags[i] + " refused as sound " + (i + 2) + " of " + SoundManager.SE_MAX));
 			}
 			Assert.Null(SoundManager.PlaySE(SEDef.Tag.SE_RESTART));
 			Engine.RunFrames(61);
@@ -299,18 +302,54 @@
 		void Boot()
 		{
 			host.Scenes.LoadSetup();
-			Assert.True(Engine.RunUntil(() => GameManager.instance_ != null && GameManager.NowScene != SceneTags.None, 30), string.Join("\n", log_));
-		}
-
-		// The BGM source (on the SoundManager object beside GameManager) and the pooled SE sources.
-		static AudioSource Bgm
-		{
-			get { return GameManager.instance_.transform.Find("SoundManager").GetComponent<AudioSource>(); }
-		}
-
-		static IEnumerable<AudioSource> Sources()
-		{
-			var root = GameManager.instance_.transform.Find("SoundManager");
+			Assert.True(Engine.RunUntil(() => GameManager.instance_ != null && GameManager.NowScene != SceneTags.None, 30), Report("No first scene within 30 frames"));
+		}
+
+		// A failure message: the problem, then the scene the game is in and all it has logged. Assert builds
+		// it on success too, so it must work with no game running.
+		string Report(string problem)
+		{
+			string scene = GameManager.instance_ != null ? "scene " + GameManager.NowScene : "no GameManager";
+			string log = log_.Count > 0 ? string.Join("\n", log_) : "(nothing logged)";
+			return problem + " (" + scene + "), log:\n" + log;
+		}
+
+		// The SoundManager object beside GameManager: it holds the BGM source, its children the SE sources.
+		Transform SoundRoot
+		{
+			get
+			{
+				Assert.True(GameManager.instance_ != null, Report("No sound sources before the game is set up"));
+				var root = GameManager.instance_.transform.Find("SoundManager");
+				Assert.True(root != null, Report("No SoundManager object beside GameManager"));
+				return root;
+			}
+		}
+
+		// The BGM source.
+		AudioSource Bgm
+		{
+			get
+			{
+				var source = SoundRoot.GetComponent<AudioSource>();
+				Assert.True(source != null, Report("The SoundManager object has no AudioSource for the BGM"));
+				return source;
+			}
+		}
+
+		// The one pooled SE source that is playing.
+		AudioSource PlayingSe()
+		{
+			var playing = Sources().Where(s => s.isPlaying).ToList();
+			string names = string.Join(", ", playing.Select(s => s.clip != null ? s.clip.name : "(no clip)"));
+			Assert.True(playing.Count == 1, Report("Expected one SE playing, found " + playing.Count + " [" + names + "]"));
+			return playing[0];
+		}
+
+		// The pooled SE sources.
+		IEnumerable<AudioSource> Sources()
+		{
+			var root = SoundRoot;
 			return Enumerable.Range(0, root.childCount).Select(i => root.GetChild(i).GetComponent<AudioSource>());
 		}
 
@@ -322,19 +361,26 @@
 			return clip;
 		}
 
-		// The shipped sound table with some rows changed ("name,type,volume" keeps the rest of the row).
+		// The shipped sound table with some rows changed ("name,type,volume" keeps the rest of the row). A row
+		// the table does not have, or one with more cells than the table's, fails here by name.
 		static void Table(params string[] rows)
 		{
-			var lines = Resources.Load<TextAsset>("Params/Sound/SoundParam").text.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToList();
+			const string path = "Params/Sound/SoundParam";
+			var table = Resources.Load<TextAsset>(path);
+			Assert.True(table != null, "No sound table at " + path);
+			var lines = table.text.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToList();
 			foreach(string row in rows)
 			{
 				var cells = row.Split(',');
 				int i = lines.FindIndex(l => l.StartsWith(cells[0] + ","));
+				Assert.True(i >= 0, "No row \"" + cells[0] + "\" in " + path + " to change to \"" + row + "\"");
 				var old = lines[i].Split(',');
+				Assert.True(cells.Length <= old.Length,
+					"\"" + row + "\" has " + cells.Length + " cells, its row in " + path + " only " + old.Length);
 				Array.Copy(cells, old, cells.Length);
 				lines[i] = string.Join(",", old);
 			}
-			Resources.Register("Params/Sound/SoundParam", new TextAsset(string.Join("\n", lines)));
+			Resources.Register(path, new TextAsset(string.Join("\n", lines)));
 		}
 
 		// Nothing running (the game saves as it ends), nothing registered, no save files.
